When the elevator service answers an access-right assignment with an error, the calling code cannot tell: the call completes just as it does after a success. Let the caller find out whether the assignment was accepted, without turning those errors into exceptions, so that follow-up steps need not assume it worked.

ApplyPersonAccessRightAsync returns a bare Task, so all it can say is that it finished. It finishes the same way in three different situations: the service took the assignment, the service answered with error code 400011, or it answered with some other error that ends up as a warning in the log. The information exists inside the method, where VeldadexResponseException is caught, and is then lost to the caller.

I make the result a bool: true once SendRequestAsync has completed, false from either path through the catch block. Letting the exception through would also inform the caller, but it would abort flows that today carry on after a refused right. The disable-user code awaits this method as a plain statement, and that statement still compiles and behaves as before, because an awaited bool may be ignored. It can start using the answer when there is a reason to.

The one debatable case is 400011. The code drops it silently, which probably means it is considered harmless, but nothing here says that the right is in place afterwards. I therefore report false for it as well and define the result narrowly, as whether the service accepted this request. With ErrorCode 400011 the call today just completes with no log entry; afterwards it yields false, still with no log entry. With, say, ErrorCode 500 it writes the warning and completes today; afterwards it writes the same warning and yields false. Exceptions of any other type, such as an HttpRequestException, keep propagating, so false never stands for a transport failure.

Two comments describe the caller as seeing a normal or successful completion, and they have to be reworded along with the result. A test should pin down four outcomes: true after a normal response, false without a warning for 400011, false with one warning for another code, and a non-service exception reaching the caller.

@@ -35,7 +35,13 @@
             return this.ComputeCardCode(card);
         }
 
-        private async Task ApplyPersonAccessRightAsync(Person person, PersonAccessRight accessRight)
+        /// <summary>
+        /// Sends one access-right assignment for the given person.
+        /// </summary>
+        /// <returns>
+        /// True when the service accepted the assignment, false when it answered with an error.
+        /// </returns>
+        private async Task<bool> ApplyPersonAccessRightAsync(Person person, PersonAccessRight accessRight)
         {
             // Only VeldadexResponseException is caught here. Any other exception from sending, such as
             // a transport failure, still propagates to the caller.
@@ -47,19 +53,20 @@
                 request.ValidFrom = accessRight.ValidFrom;
                 request.ValidTo = accessRight.ValidTo;
                 await this.SendRequestAsync<AssignAccessRightResponse>(request, "");
+                return true;
             }
             catch (VeldadexResponseException ex)
             {
-                // Error code 400011 is dropped without any log entry, and the method returns as if
-                // the assignment had succeeded.
+                // Error code 400011 is dropped without any log entry; only the false result tells
+                // the caller that the service did not accept the assignment.
                 if (ex.ErrorCode == 400011)
                 {
-                    return;
+                    return false;
                 }
 
                 // Any other service error is only logged as a warning with the service name,
-                // access-right id, person name, error code and message. It is not rethrown, so the
-                // caller sees the call complete normally.
+                // access-right id, person name, error code and message. It is not rethrown; the
+                // caller learns of it from the false result.
                 Log.Write(
                     LogLevel.Warning,
                     string.Concat(new string[]
@@ -76,6 +83,8 @@
                         string.Format(ResourceStrings.FromMilliseconds(283643), ex.ErrorCode, ex.Message)
                     }),
                     Array.Empty<object>());
+
+                return false;
             }
         }
 
